Registering a handler with EventController returns an ID, but that ID cannot be used to unregister the handler. The only choices are dropping every handler under an event name or dropping everything. A dialog that listens to a shared event therefore cannot leave on close without cutting off other listeners.

Allow one handler to be removed by its ID, reporting whether anything was removed. It must be safe to do this from inside a running handler. Short of a full clear, an ID must never come to mean a different handler, and handlers registered mid-trigger must survive that trigger.

The controller can remove handlers at two levels today: everything under one event name, or everything at once. A listener that only wants itself gone has no direct way to do that, although OnEvent gives it an ID. I know SendGiftDialog registers for SuggestedFriendsReceived, which ClientGiftController triggers. A dialog like that probably has a shorter life than the event name, so it should be able to leave without taking other subscribers with it.

The natural shape is an overload of RemoveEvent that takes the integer ID and returns a bool. It drops the object from m_RegisteredEventObjects first and returns false if nothing was there. Otherwise it finds the name list holding the ID, removes the ID, and drops the name if the list is now empty. I don't ask for the event name as well, because the caller could pass one that doesn't match. The cost is a scan over the registered names, which is acceptable for an occasional unsubscribe. The scan breaks immediately after it changes the dictionary, so the enumerator never advances over a modified collection.

A smaller option is to delete only the object and let ExecuteEvent prune the orphaned ID on the next trigger, since it already does that. I decide against it. A name that is never triggered would collect dead IDs, and the first trigger after its last handler left would find the name still present and stay silent instead of logging the unregistered error. Removing the ID straight away keeps both dictionaries in agreement.

Removing straight away does conflict with the current loop, which walks the live list by index. Take a name with IDs 1, 2 and 3, where handler 3 removes ID 1 and returns true. The pass starts at index 2 and calls 3, the list becomes 2, 3, and index 1 now holds 3 again, so handler 3 would fire twice. If a sole handler removes itself and then returns false, RemoveAt(0) would hit an empty list and throw. So the pass has to walk a copy of the IDs and remove from the real list by value. In the first case it then calls 3, calls 2, finds no object for 1 and skips it. In the second, the by-value removal simply finds nothing to do. The price is one small array per trigger.

Order stays last to first, and a handler registered during the pass still waits for the next trigger, because it isn't in the copy. The end of the pass needs more care. If a sole handler removes itself and registers a replacement under the same name, the name now maps to a new list while the pass still holds the old, empty one. The present check looks only at the count and would delete the name, losing the replacement. I compare the stored list with the one the pass started from and remove the name only when they are the same. That also fixes the existing case where a handler clears its own name, registers again and returns false.

The ID counter matters as well. Removing by name currently winds m_startEventID back when the removed ID is the latest one. With the counter at 3, removing the name that owns ID 3 sets it to 2, and the next registration receives 3 again. That becomes dangerous once IDs can remove things: a component still holding the old 3 would unregister a stranger. I take the wind-back out, so the next ID in that example is 4.

RemoveAllEvents keeps resetting the counter to 0. Its comment promises that IDs restart at 1, and the test code calls it to get a clean start. The consequence is that IDs from before a full clear must not be used afterwards, so the comment should say so. Existing calls compile as before, because the string form of RemoveEvent keeps its signature.

Tests should pin down that removing one of two handlers leaves the other firing, and that a second removal of the same ID returns false. They should also cover a handler that removes itself and returns false, one that removes an earlier registration without firing twice, and one that replaces itself mid-pass and has the replacement fire on the next trigger. A last case should check that an ID freed by removing its name isn't handed out to the next registration.

@@ -127,12 +127,33 @@
                     if (!m_RegisteredEventObjects.ContainsKey(tempEventID))
                         continue;
                     m_RegisteredEventObjects.Remove(tempEventID);
-                    if (tempEventID == m_startEventID)
-                        m_startEventID = Mathf.Max(0, m_startEventID -= 1);
+                    // The counter is not wound back, so a caller still holding this ID can't
+                    // remove a handler registered later.
                 }
                 // The key is removed even if none of its IDs still had an object.
                 m_RegisteredEvents.Remove(eventName);
             }
+        }
+        /// <summary>
+        /// Removes a single event from the Event-Action system. Other events registered to the same name stay registered.
+        /// </summary>
+        /// <param name="eventID">The ID returned by OnEvent when the event was registered.</param>
+        /// <returns>Returns true if the event was removed, false if no event is registered with that ID.</returns>
+        public static bool RemoveEvent(int eventID)
+        {
+            if (!m_RegisteredEventObjects.Remove(eventID))
+                return false;
+            foreach (KeyValuePair<string, List<int>> eventPair in m_RegisteredEvents)
+            {
+                if (!eventPair.Value.Remove(eventID))
+                    continue;
+                // The name goes with its last ID. An ID belongs to one name only, so the loop
+                // ends here and never enumerates the changed dictionary.
+                if (0 == eventPair.Value.Count)
+                    m_RegisteredEvents.Remove(eventPair.Key);
+                break;
+            }
+            return true;
         }
         /// <summary>
         /// Removes all events from the Event-Action System
@@ -144,8 +165,8 @@
             // InvalidOperationException.
             foreach (KeyValuePair<string, List<int>> eventPair in new List<KeyValuePair<string, List<int>>>(m_RegisteredEvents))
                 RemoveEvent(eventPair.Key);
-            // Reset after the loop so IDs restart at 1 on the next registration, whatever
-            // RemoveEvent did to the counter.
+            // RemoveEvent leaves the counter alone, so it is reset here and IDs restart at 1 on
+            // the next registration. IDs handed out before this call must not be used after it.
             m_startEventID = 0;
         }
 
@@ -497,17 +518,18 @@
             List<int> registeredEvents = m_RegisteredEvents[eventName];
             EventObject tempCallObject = null;
             int iID = -1;
-            // Walking the list from the end lets RemoveAt drop the current entry without shifting
-            // any entry still to be visited. The start index is read once, so handlers registered
-            // during this pass land past it and first fire on the next trigger.
-            for (int i = registeredEvents.Count - 1; i >= 0; i--)
+            // The pass walks a copy from the end, so a handler can remove itself or others without
+            // shifting any entry still to be visited. Handlers registered during this pass are not
+            // in the copy and first fire on the next trigger.
+            int[] passIDs = registeredEvents.ToArray();
+            for (int i = passIDs.Length - 1; i >= 0; i--)
             {
-                iID = registeredEvents[i];
-                // An ID with no object behind it is pruned from the name's list here, so lists
-                // left behind by removals are trimmed lazily on the next trigger.
+                iID = passIDs[i];
+                // An ID with no object behind it was removed, possibly earlier in this pass. It
+                // does not fire, and is pruned from the name's list if it is still there.
                 if (!m_RegisteredEventObjects.ContainsKey(iID))
                 {
-                    registeredEvents.RemoveAt(i);
+                    registeredEvents.Remove(iID);
                     continue;
                 }
                 tempCallObject = m_RegisteredEventObjects[iID];
@@ -521,14 +543,16 @@
                     if (!tempCallObject.EventCall(obj1, obj2, obj3, obj4, obj5))
                     {
                         m_RegisteredEventObjects.Remove(iID);
-                        registeredEvents.RemoveAt(i);
+                        registeredEvents.Remove(iID);
                     }
                 }
             }
 
             // An empty list takes its name with it, so GetRegisteredIDs returns null afterwards
-            // and a later trigger of the name logs the unregistered error.
-            if (0 == registeredEvents.Count)
+            // and a later trigger of the name logs the unregistered error. A name removed and
+            // registered again during the pass holds a different list, which is kept.
+            List<int> storedEvents;
+            if (0 == registeredEvents.Count && m_RegisteredEvents.TryGetValue(eventName, out storedEvents) && storedEvents == registeredEvents)
                 m_RegisteredEvents.Remove(eventName);
         }
 
